Choices lists in a data source parameter can only be split at one character set for the whole parser, a comma by default, so a choice that itself contains a comma falls apart. A parameter definition should be able to name its own single separator character through a ChoicesSeparator option, placed before or after Choices. Any other length should be rejected alongside Choices. Definitions without the option must behave as today.

The Choices case splits its value at ChoicesSeparatorChar, a property of the parser that starts as a comma. Whoever writes the parameter text has no say in it: the choice of separator belongs to the code that creates the parser. DefaultParameterBinder creates it with a plain new ParameterParser(), so in practice the comma probably always applies. A list of labels that contain commas therefore cannot be written at all.

Take Choices=Paris, France;Rome, Italy together with ChoicesSeparator=;. Under the present lines the semicolon means nothing and the split gives three entries after trimming: Paris, then France;Rome, then Italy. With the option honoured, the same text gives Paris, France and Rome, Italy, which is what the author means. A plain Choices=a,b without the option still gives a and b, because the parser's own character remains the starting value.

I consider letting a backslash protect a comma inside the list, but that alters definitions that work now: Choices=C:\,D:\ splits into two entries today and would become one. A separately named option leaves such lists alone. The only texts affected are those that already carry an option called ChoicesSeparator next to Choices, which has no effect at present, so I accept that. I also keep the separator to one character, matching the type of the existing property, instead of introducing longer separators as a second notion.

Order matters, since options are applied one after another and Choices is split as soon as it is met. If the separator were only remembered when its own case came up, writing it after Choices would silently do nothing. So the Choices case looks through all the option pairs for the separator before splitting. That search starts at the second pair, because the first holds the parameter's name and default, and a parameter may happen to be called ChoicesSeparator. The name is compared without regard to case, and when the option is repeated the last one wins. The option also gets its own empty case in the switch, so that it does not read as an unknown one.

A value that is not exactly one character throws the same exception type as other bad option values, naming the parameter. This includes a pipe written with its backslash, which arrives as two characters. Without Choices there is nothing to split, so the separator is not examined and such a block keeps its present outcome. The comment on ChoicesSeparatorChar has to say that it is now a fallback. Tests should pin down the option on both sides of Choices, a list without it, a parser whose ChoicesSeparatorChar is changed and then overridden by a block, and the rejection of ChoicesSeparator=;; when Choices is present.

@@ -41,8 +41,9 @@
         private readonly Regex _parameterOptionMatcher = new Regex(ParameterOptionRegex, RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Used to split the Choices option value; an unescaped pipe has already ended the option
-        /// value before this split happens.
+        /// Used to split the Choices option value unless the block names its own character with the
+        /// ChoicesSeparator option; an unescaped pipe has already ended the option value before
+        /// this split happens.
         /// </summary>
         public char ChoicesSeparatorChar { get; set; } = ',';
 
@@ -146,9 +147,13 @@
                             // With the default separator, Choices=a, b,,c yields a, b and c: the
                             // split drops empty pieces, and the trim and filter drop pieces made
                             // only of spaces.
-                            var choices = optionValue.Split(new[] { ChoicesSeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                            var choicesSeparator = GetChoicesSeparator(param.Name, optionMatches);
+                            var choices = optionValue.Split(new[] { choicesSeparator }, StringSplitOptions.RemoveEmptyEntries);
                             param.Choices = choices.Select(c => c.Trim()).Where(c => !string.IsNullOrEmpty(c)).ToList();
                         }
+                        break;
+                    case "CHOICESSEPARATOR":
+                        // Read by the Choices case, so that the order of the two does not matter.
                         break;
                     case "FORMAT":
                         // Any other value, including Text, keeps the Text format set above.
@@ -212,6 +217,30 @@
         }
 
         /// <summary>
+        /// Returns the character that splits the Choices value of a block: the one given by its
+        /// ChoicesSeparator option, or ChoicesSeparatorChar if the block has no such option. A
+        /// repeated option overwrites the earlier one.
+        /// </summary>
+        private char GetChoicesSeparator(string paramName, MatchCollection parameterOptions)
+        {
+            char separator = ChoicesSeparatorChar;
+            // Starts at the second pair, since the first pair supplies name and default.
+            for (int i = 1; i < parameterOptions.Count; i++)
+            {
+                if (parameterOptions[i].Groups[1].Value.ToUpperInvariant() == "CHOICESSEPARATOR")
+                {
+                    var optionValue = parameterOptions[i].Groups[2].Value;
+                    if (optionValue.Length != 1)
+                    {
+                        throw new LL_BadDatabaseStructure_Exception($"The value '{optionValue}' for the 'ChoicesSeparator' option of the data source parameter '{paramName}' is invalid. Expected: a single character.");
+                    }
+                    separator = optionValue[0];
+                }
+            }
+            return separator;
+        }
+
+        /// <summary>
         /// Requires each match to start exactly where the previous one ended, beginning right after
         /// the opening braces, so every character of the block belongs to some pair. For
         /// {{P=1|junk}} the single match P=1| ends at 6 while the block is 12 long, so |junk is
